The unlock popup only appears when the player's current level is exactly equal to the level of the pending unlock. If the level ever moves past that value without a scene start in between, for example by gaining more than one level at once or by loading an older save, the saved unlock index stays where it is. From then on no later unlock is ever shown. This happens in both the revolution and newVers modes.

Any unlock the player has reached or passed should still be shown, one per scene start and in order, until the list runs out.

Start reads the saved "unlockS" index and compares one entry of the level table with the player's current level. In revolution mode the table is level and the current level is CountDownSystem.stupen. In newVers mode the table is level2 and the current level is the "fakeLevel2" preference. Both branches use ==. When the values match, the popup is filled from the name and sprite arrays and the index moves forward by one. Otherwise systema is hidden and the index stays put.

That exact match is the weakness. The index only moves when a scene starts while the player sits on precisely that level. Take level = {3, 5, 8}, index 0, and a player whose level goes from 2 to 4 between two scene starts. At the next start the check is 3 == 4, which is false. The popup is hidden and the index stays 0. At level 5 the check is 3 == 5, still false, and the same holds for every later level. The first unlock is never shown, so the index never advances, so none of the later unlocks can show either. The newVers branch has the same problem with level2 and "fakeLevel2".

The fix is to treat an unlock as due once the current level has reached or passed its level, meaning level[unlockIndex] <= current level. With the same example, a start at level 4 gives 3 <= 4, so the level-3 unlock is shown and the index becomes 1. Another start at level 4 gives 5 <= 4, which is false, so the popup is hidden. At level 6 the check is 5 <= 6, so the level-5 unlock appears and the index becomes 2. When the player is exactly on the unlock level, the result is the same as before, because <= and == agree there.

I keep the rule of one unlock per scene start rather than skipping over every passed unlock at once. Skipping would mean the names and sprites of the earlier unlocks are never shown. Showing them one after another in later starts matches the header's description of moving the index forward by one. It also leaves the stored meaning of "unlockS" unchanged, so existing saves read the same. A player with a very old save may see a few popups in a row over several starts, which is better than seeing none.

The two branches are otherwise identical: show the popup, set the text, set the sprite, advance the index, or hide the popup. So I move that body into one private ShowUnlock method. It takes whether the unlock is reached, the name array, the sprite array and the index, and the two branches then differ only in the arrays they pass. I pass the comparison in as a bool instead of passing the current level. stupen is probably an int, but this keeps whatever numeric type it has working without conversion.

The old revolution condition also had "&& version != Vers.bb2". Inside a branch that already requires version == Vers.revolution, that test is always true, so dropping it changes nothing.

The exception behaviour stays as it is. Reading level[unlockIndex] past the end of the table still throws before ShowUnlock is called. A missing CountDownSystem still throws a null reference at the call site. An index past the end of a shorter name or sprite array throws inside ShowUnlock. All three propagate to the catch in Start, which hides systema, so the existing comment about reading past the last entry stays accurate. The header comment describes an exact match, so I reword it to say the current level has "reached or passed" the unlock level.

One edge case is the "fakeLevel2" preference when it was never saved. GetInt returns 0, so a level2 entry of 0 counts as reached under both the old and new rules. Negative table entries would now also count, but such entries are unlikely. The tables are assumed to be in ascending order. If they were not, a later unlock could be blocked by an earlier higher one, under both the old and new rules.

A test against the UnlockedSystem found in the map scene should set the current level strictly above the first pending unlock level and check two things: systema becomes active and "unlockS" increases by exactly one. A second start at the same level, below the next entry, should hide the popup. A start with the index at the end of the table should keep the popup hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows an unlock popup at scene start when the player reaches the level of the next unlock. The
- * saved "unlockS" index points into parallel arrays: level, unlcokName and spriteUnlock, or their
- * "2" counterparts. The revolution version compares against CountDownSystem.stupen and newVers
- * against "fakeLevel2". On a match it fills the popup and moves the index forward by one;
- * otherwise, or on any exception, the popup is hidden.
+ * Shows an unlock popup at scene start when the player has reached or passed the level of the next
+ * unlock. The saved "unlockS" index points into parallel arrays: level, unlcokName and spriteUnlock,
+ * or their "2" counterparts. The revolution version takes CountDownSystem.stupen as the current
+ * level and newVers takes "fakeLevel2". When the current level is at or above the pending unlock's
+ * level it fills the popup and moves the index forward by one, so unlocks that were passed are still
+ * shown, one per scene start; otherwise, or on any exception, the popup is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,33 +33,15 @@
         try
         {
             // In versions other than revolution and newVers, systema is left as it is.
+            // An unlock counts as reached once the current level is at or above its level, so a
+            // level that was skipped over does not leave the index stuck forever.
             if (GameController.gameController.version == Vers.revolution)
             {
-                if (level[unlockIndex] == FindObjectOfType<CountDownSystem>().stupen && GameController.gameController.version != Vers.bb2)
-                {
-                    systema.SetActive(true);
-                    whatIsUnlocked.text = unlcokName[unlockIndex];
-                    currentUnlock.sprite = spriteUnlock[unlockIndex];
-                    PlayerPrefs.SetInt("unlockS", unlockIndex + 1);
-                }
-                else
-                {
-                    systema.SetActive(false);
-                }
+                ShowUnlock(level[unlockIndex] <= FindObjectOfType<CountDownSystem>().stupen, unlcokName, spriteUnlock, unlockIndex);
             }
             else if (GameController.gameController.version == Vers.newVers)
             {
-                if (level2[unlockIndex] == PlayerPrefs.GetInt("fakeLevel2"))
-                {
-                    systema.SetActive(true);
-                    whatIsUnlocked.text = unlcokName2[unlockIndex];
-                    currentUnlock.sprite = spriteUnlock2[unlockIndex];
-                    PlayerPrefs.SetInt("unlockS", unlockIndex + 1);
-                }
-                else
-                {
-                    systema.SetActive(false);
-                }
+                ShowUnlock(level2[unlockIndex] <= PlayerPrefs.GetInt("fakeLevel2"), unlcokName2, spriteUnlock2, unlockIndex);
             }
         }
         catch (System.Exception)
@@ -68,6 +51,22 @@
 
 
     }
+    // Fills the popup with the pending unlock and moves the saved index past it, or hides the popup
+    // while the current level is still below that unlock. Out-of-range reads throw to the caller.
+    void ShowUnlock(bool reached, string[] names, Sprite[] sprites, int index)
+    {
+        if (reached)
+        {
+            systema.SetActive(true);
+            whatIsUnlocked.text = names[index];
+            currentUnlock.sprite = sprites[index];
+            PlayerPrefs.SetInt("unlockS", index + 1);
+        }
+        else
+        {
+            systema.SetActive(false);
+        }
+    }
     public void Next()
     {
         systema.SetActive(false);
